The gear level-up table can be loaded, but it cannot answer the question it exists for: what does this item gain after a given number of level-ups? Today a caller has to walk the rows, match the item index and multiply every stat column itself, and a column that is forgotten gives wrong stats without any error. Let the table give the summed gains for an item index and a level-up count, in the same row shape that stat code already reads. An item that is not in the table must be distinguishable from one that gains nothing. The stored binary format must not change.

The list class today is a bare carrier: one DataList property under index 0 and nothing else. The row class is likewise a set of columns with index attributes. That is enough to move the data, but the useful question about a level-up table is what an item has gained after some number of level-ups, and neither type helps with it. Whoever needs the answer has to find the row by Item_Idx and then multiply each column by hand.

The multiplication is the part worth owning here. The row has nineteen columns besides Item_Idx, running from MaxHp to Power_LevelUp_Value. Code elsewhere that scales them has to name each one, and a missed column compiles cleanly and gives a slightly weak item. The class that declares the columns is the best place to keep that enumeration, because anyone adding a column is already looking at it.

I read each row as the gain for a single level-up. The row is keyed by Item_Idx and has no level among its columns, so one row per item with a fixed step is the natural reading. It is still an inference, and it should be checked against the table's design data before anything starts to depend on the totals. If some column turns out to be flat instead of per level, only its one line in the scaling method changes.

I split the work in two. The row gets ScaleToLevels, which returns a new row with every stat multiplied by the count and Item_Idx carried over. The list gets GetLevelUpTotal, which finds the row and delegates to it. A caller that already holds a row needs no lookup, and a caller that holds only the table and an index needs no knowledge of the columns.

Returning the same row type is deliberate. The unit stat code copies P_Atk, M_Atk, P_Def and similar members from a model object into its own array, and it probably accepts this type among others. A total in the same shape can go wherever a row goes, while a dedicated totals class would repeat the columns once more. The result has to be a fresh object, though: multiplying the columns in place would corrupt the loaded table, and a second query for the same item would scale values that were already scaled.

The binary layout is the main thing to protect. The existing formatter writes each column by its fixed index, and the class comment already warns about how fragile those indexes are. Both additions are ordinary methods, not properties, so they need no index and take no slot. MaxHp stays at 1, Power_LevelUp_Value stays at 19, and DataList stays at 0 in the wrapper. I avoid a computed property because ZeroFormatter treats public properties as columns unless told otherwise.

Take a row with Item_Idx 7, MaxHp 120, P_Atk 1.5 and AtkDelay -5. Under the present lines the table only yields that row, so a caller who wants four level-ups gets 120, 1.5 and -5 and must do the rest. With the new method, GetLevelUpTotal(7, 4) gives a row with Item_Idx 7, MaxHp 480, P_Atk 6 and AtkDelay -20. The stored row still reads 120, 1.5 and -5 afterwards. A negative column needs no special case, since multiplication keeps its sign.

For the float columns I multiply once and do not add the row to a running total in a loop. Adding 0.1f ten times in single precision drifts to just above 1, while 0.1f times 10 rounds to exactly 1. A single multiplication also costs the same for one level-up as for a hundred. The int columns stay int, so nothing is rounded; a product beyond the int range would wrap under default settings, but plausible stat values and level counts should stay far from that limit.

Zero and negative counts need a decision. Zero is legitimate, because a freshly obtained item has no level-ups yet, and it gives a row with its Item_Idx and zeros in every stat. A negative count has no meaning here and would turn gains into penalties, so ScaleToLevels throws ArgumentOutOfRangeException. The System namespace is where that exception lives, and I add no further dependency for it.

An item index without a row returns null. Returning a zeroed row would hide a hole in the data behind what looks like an item that gains nothing, and the two cases call for different handling. Since the lookup runs first, an unknown item returns null even when the count is negative; I state the null result in the doc comment. If two rows ever share an index, the first in DataList wins, which is simple and predictable. A wrapper whose DataList was never assigned fails on the loop, and I leave that alone, because a table without its list is a loading fault.

The lookup is a plain loop over DataList. A dictionary keyed by Item_Idx would be faster, but DataList is publicly settable and its contents can be changed by anyone holding it, so an index would need a rule for going stale. Leveling an item or opening its detail view is probably not frequent enough to justify that. If a hot path appears, the caller can fetch a total once and keep it. The comments need to move with the code as well: the note on the last slot now has to tell whoever adds slot 20 to extend ScaleToLevels too, since the compiler will not remind them.

A test should fill every column with a distinct nonzero value, scale by three and compare each column separately, so that a swapped or forgotten one is caught. It should also check that the source row is unchanged, that zero gives zeros with Item_Idx kept, that minus one throws for an item that exists, and that an absent index returns null. A serialization round trip of a scaled row would confirm that it still behaves as an ordinary row.

@@ -3,6 +3,9 @@
  * the whole table of such rows as one ZeroFormatter object. The row repeats the stat columns of
  * Item_Gear_Base_Table, but under its own index numbers, so the two binary layouts are
  * independent.
+ *
+ * The wrapper can also total a row over a number of level-ups. That is plain code on top of the
+ * columns and takes no slot in either binary layout.
  */
 using System.Collections.Generic;
 using System;
@@ -15,11 +18,12 @@
 	/// Each [Index(n)] fixes a property's slot in the binary form. Here MaxHp sits at 1, while the
 	/// base gear table puts it at 7, so copying indexes between these classes would misread data.
 	/// The properties stay virtual, as ZeroFormatter requires.
+	/// The stat columns hold the gain of a single level-up; ScaleToLevels gives the gain of several.
 	/// </summary>
 	[ZeroFormattable]
 	public class Item_Gear_LevelUp_Stats
 	{
-		// Item_Idx(int)
+		// Item_Idx(int), the key of the row: ScaleToLevels copies it and never multiplies it
 		[Index(0)]
 		public virtual int Item_Idx { get; set; }
 
@@ -97,21 +101,75 @@
 
 		/// <summary>
 		/// Power_LevelUp_Value is the last slot, 19. A new column should take 20 so that data
-		/// written before it still reads.
+		/// written before it still reads, and it must be added to ScaleToLevels as well.
 		/// </summary>
 		[Index(19)]
 		public virtual float Power_LevelUp_Value { get; set; }
+
+		/// <summary>
+		/// Returns a new row with the gain of the given number of level-ups. This row is left
+		/// as it is. Zero level-ups give a row whose stats are all zero.
+		/// </summary>
+		public Item_Gear_LevelUp_Stats ScaleToLevels(int levelUps)
+		{
+			if (levelUps < 0)
+			{
+				throw new ArgumentOutOfRangeException("levelUps", levelUps, "The number of level-ups must not be negative.");
+			}
+
+			return new Item_Gear_LevelUp_Stats
+			{
+				Item_Idx = Item_Idx,
+				MaxHp = MaxHp * levelUps,
+				MaxMp = MaxMp * levelUps,
+				P_Atk = P_Atk * levelUps,
+				P_Crit_Run_Rate = P_Crit_Run_Rate * levelUps,
+				P_Crit_Rate = P_Crit_Rate * levelUps,
+				M_Atk = M_Atk * levelUps,
+				M_Crit_Run_Rate = M_Crit_Run_Rate * levelUps,
+				M_Crit_Rate = M_Crit_Rate * levelUps,
+				P_Def = P_Def * levelUps,
+				M_Def = M_Def * levelUps,
+				P_Penetration = P_Penetration * levelUps,
+				M_Penetration = M_Penetration * levelUps,
+				P_Resist = P_Resist * levelUps,
+				M_Resist = M_Resist * levelUps,
+				HpRecovery = HpRecovery * levelUps,
+				MpRecovery = MpRecovery * levelUps,
+				AtkDelay = AtkDelay * levelUps,
+				MoveSpeed = MoveSpeed * levelUps,
+				Power_LevelUp_Value = Power_LevelUp_Value * levelUps
+			};
+		}
 
 	}
 
 	/// <summary>
 	/// Serialized root for the whole level-up table: all rows travel as one List under index 0.
+	/// GetLevelUpTotal answers what an item gains over a number of level-ups.
 	/// </summary>
 	[ZeroFormattable]
 	public class Item_Gear_LevelUp_StatsList
 	{
-		// DataList
+		// DataList, expected to hold one row per Item_Idx
 		[Index(0)]
 		public virtual List<Item_Gear_LevelUp_Stats> DataList { get; set; }
+
+		/// <summary>
+		/// Returns the gain of the item over the given number of level-ups as a new row, or null
+		/// when the table has no row for the item. If rows share an Item_Idx, the first one counts.
+		/// </summary>
+		public Item_Gear_LevelUp_Stats GetLevelUpTotal(int itemIdx, int levelUps)
+		{
+			foreach (Item_Gear_LevelUp_Stats row in DataList)
+			{
+				if (row.Item_Idx == itemIdx)
+				{
+					return row.ScaleToLevels(levelUps);
+				}
+			}
+
+			return null;
+		}
 	}
 }
